A struct output re-raises every IsLinkedChanged of its fields immediately. When engine code links or unlinks many fields in one pass, the struct's subscribers are called for each single change, several times for a field that changes twice, and while the pass is only half done.

Engine code should be able to call DeferLinkedChanged() on the struct and dispose the result when the pass is over. Until then the fields' events are held; afterwards each changed field is reported once, still as the sender. Scopes may nest. Acquisition requests must never be held, and without a scope nothing changes.

The handler for a child's IsLinkedChanged does one thing today: it calls RaiseIsLinkedChanged with the child as sender. That is right for a single change, because a subscriber to the struct learns which field is affected. It has no notion of a group of changes that belong together, so a pass over many fields turns into a stream of separate notifications, each delivered while the remaining fields are still in their old state.

Take a struct with fields A and B, and a pass in which A changes, then B, then A again. Under the present lines subscribers are called three times, with senders A, B, A, and the first two calls arrive before the pass is finished. With the pass wrapped in a scope, nothing is raised during it, and at the end there are two calls, A then B. Without a scope the same sequence still gives A, B, A at the same moments as now.

I want the caller to mark the pass, because only the caller knows where it starts and ends. The struct cannot infer that from the events, and a timer or a queued callback would make delivery asynchronous for everyone, including subscribers that probably rely on hearing about a link immediately. A method that returns an IDisposable fits: a using block closes the scope even if the pass throws, so the struct cannot be left silent by accident. A pair of begin and end methods would do the same work but leaves that risk with each caller.

Another way would be to raise one event at the end with the struct itself as sender. That breaks what the handler's comment promises, namely that the child and not the struct is reported. Subscribers would have to find out for themselves which fields changed. Keeping one event per changed child preserves that meaning and only removes the repeats. The held children are kept in the order of their first change, so the outcome is predictable.

Repeats are recognised by reference, not by Equals. Two fields are distinct outputs even if some base type were to define equality by name or value, and merging them would lose a notification. A linear search is enough, since the list never holds the same sender twice. Nested structs need nothing extra: an inner struct forwards the original sender, so a scope on the outer struct holds changes from deeper fields too, each under its own identity. Subscribers attached directly to the inner struct are not affected by the outer scope, which is what I would expect.

Scopes have to nest, because a routine that defers may call another that also defers. A counter covers this: only the scope that brings it back to zero releases the held children. The scope object forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter twice and end a scope that someone else still holds.

The release loop needs some care, since subscribers run inside it. One of them may change links again or open a scope of its own. I take a child off the list before raising its event and check the counter on every turn. If a subscriber leaves a new scope open, the remaining children stay held until that one closes; if it opens and closes one, the inner release delivers the rest and the outer loop finds the list empty. If a subscriber throws, the exception leaves Dispose and the children not yet reported stay on the list for the next release. Today a throwing subscriber likewise lets its exception out through the handler, so I do not add a catch that would hide it.

The acquisition request must stay outside all this. Its handler passes the same args object on so that the struct's subscribers fill in the child's acquisition, which means the child probably reads the result as soon as the call returns. Holding it would hand back empty args. I leave the call as it is and say so in the comment, because someone who sees one forwarded event being held may be tempted to treat the other alike.

Some limits are worth stating. A field that is linked and unlinked again within one scope is still reported once, although its final state is unchanged; the struct would have to remember earlier states to do better, and one spare call is harmless. Only events forwarded from children are held, so whatever the struct raises about itself goes out as before. There is no locking, so a scope belongs on the thread that changes the links. The factory creates the struct with init and symbol, and that constructor keeps its signature. A struct built by the dynamic constructor has no children, so a scope on it simply releases nothing.

A test should pin down the A, B, A sequence with and without a scope, including the sender of each event. It should also check that closing an inner scope releases nothing while the outer is open, that a double Dispose is harmless, and that an acquisition request raised inside a scope reaches the struct's subscriber before the child's call returns. A subscriber that opens a scope during the release is the one further case I would add, since that is where a simpler loop would go wrong.

@@ -2,7 +2,8 @@
  * Represents a struct-typed output whose fields are child outputs. The symbol constructor builds
  * them through ModuleOutputFactory, sharing this struct's properties, while the dynamic
  * constructor creates no children. Each child's IsLinkedChanged is re-raised with the child as
- * sender, and its acquisition request is passed on to this struct's subscribers. Grouping is
+ * sender, at once or, inside a DeferLinkedChanged scope, once per child when the scope ends. Its
+ * acquisition request is always passed on at once to this struct's subscribers. Grouping is
  * refused, because TryAddToGroup always returns false.
  */
 namespace TwinCAT.Measurement.Engine
@@ -16,6 +17,12 @@
     internal class ModuleOutputStruct : ModuleOutput,
         IModuleMemberGroupInternal
     {
+        // Number of open DeferLinkedChanged scopes.
+        private int _LinkedChangedDeferrals;
+
+        // Children whose IsLinkedChanged is held, each once, in the order of their first change.
+        private readonly List<object> _HeldLinkedChanged = new List<object>();
+
         internal ModuleOutputStruct(InitParams init, DynamicDataAreaSymbolInfo dynamicSymbol)
             : base(init, dynamicSymbol)
         {
@@ -60,6 +67,26 @@
             Add(output);
         }
 
+        // Holds the IsLinkedChanged events of the children until the returned scope is disposed.
+        // Scopes may nest; the last one to close releases the events. Not thread-safe.
+        internal IDisposable DeferLinkedChanged()
+        {
+            return new LinkedChangedDeferral(this);
+        }
+
+        private void EndLinkedChangedDeferral()
+        {
+            _LinkedChangedDeferrals--;
+
+            // The counter is checked on every turn, because a subscriber may open a new scope.
+            while (_LinkedChangedDeferrals == 0 && _HeldLinkedChanged.Count > 0)
+            {
+                object child = _HeldLinkedChanged[0];
+                _HeldLinkedChanged.RemoveAt(0);
+                RaiseIsLinkedChanged(child);
+            }
+        }
+
         public override void UpdateValueFromServer(ModuleMember member)
         {
             // With no local value, only the update notification is raised; otherwise the base
@@ -78,12 +105,22 @@
         private void Output_EngineAcquisitionOrder(object sender, AcquisitionEventArgs e)
         {
             // The same args object is passed on, so the struct's subscribers fill the child's
-            // acquisition.
+            // acquisition. It is never held by a DeferLinkedChanged scope, as the child needs the
+            // filled args when this call returns.
             RaiseEngineAcqusitionOrder(e);
         }
 
         private void Output_IsLinkedChanged(object sender, EventArgs e)
         {
+            if (_LinkedChangedDeferrals > 0)
+            {
+                if (!_HeldLinkedChanged.Any(held => ReferenceEquals(held, sender)))
+                {
+                    _HeldLinkedChanged.Add(sender);
+                }
+                return;
+            }
+
             // The child, not the struct, is reported as the sender.
             RaiseIsLinkedChanged(sender);
         }
@@ -92,5 +129,27 @@
         {
             return false;
         }
+
+        private sealed class LinkedChangedDeferral : IDisposable
+        {
+            private ModuleOutputStruct _Owner;
+
+            internal LinkedChangedDeferral(ModuleOutputStruct owner)
+            {
+                _Owner = owner;
+                owner._LinkedChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                ModuleOutputStruct owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndLinkedChangedDeferral();
+                }
+            }
+        }
     }
 }
